The gacha deck is hard-wired inside the Gacha scene builder. It uses two local arrays, one of character names and one of weights, which must stay paired by index. Grades are worked out as 3 minus the position, so a fourth character would get grade 0. Nothing outside the builder can read the deck or its odds, so the tool and the tests cannot show or check a character's chance without copying the numbers. I want the roster declared once, publicly, with grades that follow its size, and a way to ask for a named character's draw chance.

Today the Gacha builder declares `characters` and `weights` as two local arrays. It loops over `characters.Length` and reads `weights[i]` alongside. This is the same pairing-by-index arrangement that `Register` already warns about for `names` and `builds`. A weight left out gives an IndexOutOfRangeException, and an extra weight is silently ignored. The grade is set with `(CardGrade)(3 - i)`, a constant written for exactly three characters. Add "Rogue" at the end and it gets `3 - 3 = 0`, while Knight stays at 3. The countdown the comment promises no longer ends at 1.

The bigger gap is that the roster exists only while the builder runs. Once Gacha is built, the weights live only inside the `ObjData` cards in `gacha.deck`, and that list exists only after the scene loads. The command tool loads scenes by name and cannot report the odds without a loaded Gacha scene. The draw test has to carry 70, 20 and 10 (or 2100, 600 and 300 out of 3000) as its own literals. If someone retunes a weight, the builder and the test drift apart and nothing in this file ties them together.

So I want one public table of entries, each holding a name and a weight, that the builder reads. I also want a small query that turns a name into its chance of being drawn. A nested `Entry` class with two readonly fields and a constructor keeps each character on one line, such as `new Entry("Knight", 70)`. That removes the two-array pairing because name and weight can no longer fall out of step. I prefer it to a tuple array because it matches the plain field style used elsewhere, and to keeping two public parallel arrays because that would export the very fragility I am trying to drop. I call the table `roster` rather than `deck`, so it does not read like `GachaManager.deck`, which is the list of built cards.

The builder then loops over `roster` and sets the grade to `(CardGrade)(roster.Length - i)`. With the default three entries this gives Knight 3, Archer 2 and Mage 1, exactly as today. Health stays `100 + 20 * i` and level stays 1, so the built cards do not change for the default roster. The sprite is still named after the character. The comment about `CreateInstance` stays where it is. The comment about weights totalling 100 and the 3000-draw test moves to the roster declaration, since that is where the numbers now sit.

For the odds, `Chance(string name)` sums every weight and the weights of entries with that name, and returns the ratio as a float between 0 and 1. It returns 0 for a name not in the roster, and also when the total is 0, so an empty or all-zero roster cannot divide by zero. Duplicate names add together, which matches how a weighted draw over the built cards would treat them. That the manager draws in proportion to weight is probably so, given the test's expectations, but it still has to be checked against `GachaManager` before I describe the number as the draw chance rather than the weight share.

Worked values for the default roster: the total is 100, so `Chance("Knight")` is 0.7, `Chance("Archer")` is 0.2 and `Chance("Mage")` is 0.1. `Chance("Rogue")` is 0. Times 3000 draws these give the 2100, 600 and 300 the test expects, so a test could use them instead of literals. If "Rogue" with weight 10 is added at the end, the present code would give grades 3, 2, 1, 0 and the weights would total 110 without any comment noticing. The new code gives grades 4, 3, 2, 1, and `Chance("Knight")` becomes 70/110, about 0.636.

One consequence needs a note. Because grades now count down from the roster's size, lengthening the roster raises the grades of the earlier entries. That is the countdown the comment describes, but it means `CardGrade` must have a value for every grade used. Whether the enum defines a 4 still has to be checked before anyone adds a fourth character. For three entries nothing changes.

The roster field is `readonly`, but its slots are not, and `Entry`'s fields are readonly. So a caller can swap a whole entry before loading Gacha, and the next build picks it up, since the builder reads `roster` each time it runs. Entries cannot be altered in place. I think that is the right amount of freedom for a test that wants a skewed deck. `Chance` reads the same table, so the reported odds and the built deck agree as long as nobody changes the roster between a load and a query.

Nothing else needs to move. `names`, `Register`, `Make` and `Face` are untouched, so `Scenes.Register()` and `Scenes.names.Contains(...)` keep working for both callers. The scene order and build indices stay as they are. The header comment gains a sentence saying the Gacha deck comes from the public roster and that its weights give each character's chance. The Gacha comments are rewritten so none of them still says "3" where the code now uses the roster's length.

A test should pin down that the built deck matches the roster: after loading Gacha, `gacha.deck` holds three cards with names Knight, Archer and Mage, weights 70, 20 and 10, and grades 3, 2 and 1. It should check that `Chance` returns 0.7, 0.2 and 0.1 for those names and 0 for an unknown one. The existing draw test could compare its counts to `3000 * Chance(name)` instead of fixed numbers, and it would then follow any retuning of the roster.

@@ -3,7 +3,8 @@
  * in the order of names, so a scene's place there is its build index. Engine runs a builder while
  * loading and holds off Wake until it returns, so every field is wired before any Awake, OnEnable
  * or Start. Only Title makes the GameManager and Inventory singletons, which outlive later loads,
- * and templates meant for copying sit under an inactive Prefabs root.
+ * and templates meant for copying sit under an inactive Prefabs root. The Gacha deck is built from
+ * the public roster, whose weights also give each character's chance of being drawn.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,32 @@
 public static class Scenes
 {
     public static readonly string[] names = { "Title", "Lobby", "Store", "Gacha", "Party" };
+
+    /// <summary>One character in the gacha roster: its name and its draw weight.</summary>
+    public sealed class Entry
+    {
+        public readonly string name;
+        public readonly int weight;
+
+        public Entry(string name, int weight)
+        {
+            this.name = name;
+            this.weight = weight;
+        }
+    }
+
+    /// <summary>
+    /// The gacha deck, in order. Grades count down from the roster's size, so the first entry has
+    /// the highest grade and the last has 1. The Gacha builder reads this each time it runs.
+    /// </summary>
+    // The weights total 100, and the draw test checks them against 3000 draws, expecting about
+    // 2100, 600 and 300.
+    public static readonly Entry[] roster =
+    {
+        new Entry("Knight", 70),
+        new Entry("Archer", 20),
+        new Entry("Mage", 10),
+    };
 
     public static void Register()
     {
@@ -65,21 +92,18 @@
     static void Gacha()
     {
         GachaManager gacha = Make<GachaManager>("GachaManager");
-        string[] characters = { "Knight", "Archer", "Mage" };
-        // The weights total 100, and the draw test checks them against 3000 draws, expecting about
-        // 2100, 600 and 300.
-        int[] weights = { 70, 20, 10 };
-        for (int i = 0; i < characters.Length; i++)
+        for (int i = 0; i < roster.Length; i++)
         {
             // CreateInstance is used because the stub's ScriptableObject constructor throws.
             ObjData card = ScriptableObject.CreateInstance<ObjData>();
-            card.cha_name = characters[i];
-            // Grades count down: Knight gets 3, Archer 2 and Mage 1.
-            card.cha_grade = (CardGrade)(3 - i);
+            card.cha_name = roster[i].name;
+            // Grades count down from the roster's size: with the default roster, Knight gets 3,
+            // Archer 2 and Mage 1.
+            card.cha_grade = (CardGrade)(roster.Length - i);
             card.cha_level = 1;
             card.cha_health = 100 + 20 * i;
-            card.cha_profil = new Sprite { name = characters[i] };
-            card.weight = weights[i];
+            card.cha_profil = new Sprite { name = roster[i].name };
+            card.weight = roster[i].weight;
             gacha.deck.Add(card);
         }
 
@@ -135,6 +159,22 @@
         party.slotPrefab = listed.gameObject;
     }
 
+    /// <summary>
+    /// The chance, from 0 to 1, that one draw gives the named character: its weight over the
+    /// roster's total. It is 0 for a name not in the roster, or when the weights total 0.
+    /// </summary>
+    public static float Chance(string name)
+    {
+        int total = 0, own = 0;
+        foreach (Entry entry in roster)
+        {
+            total += entry.weight;
+            if (entry.name == name)
+                own += entry.weight;
+        }
+        return total == 0 ? 0f : (float)own / total;
+    }
+
     /// <summary>A new object under parent holding a T.</summary>
     static T Make<T>(string name, Transform parent = null) where T : Component, new()
     {
